The two OpenData lookups, by GuanLianBiaoShi and by HangBiaoShi, each carry their own copy of the fifteen-column SELECT and the same open, query and close sequence. Adding a column or changing connection handling means editing both in step. Keep the loading behaviour exactly as it is.

Both OpenData overloads that read from the database do the same thing before they map a row. Each declares a DataSet, spells out the full SELECT list of all fifteen columns ending in " Order By HangBiaoShi ", creates a CDBBase for strCurFuWuQiBiaoShi, opens it, calls ExecuteDataset with the table name DW_RenYuanTuXiang, then closes and clears it. The only real difference is the WHERE condition: GuanLianBiaoShi= with the parsed number in one, HangBiaoShi= with the stored key in the other. Keeping two copies of a long column list in step is error-prone. A column added to one and forgotten in the other would make the row mapping further down throw for a missing column in only one overload.

I want a single private method that takes the WHERE condition and returns the DataSet, and both overloads call it. I considered going further and having the two overloads hand their row to OpenData(DataRow) as well. That mapping is duplicated too, but the two overloads handle a missing row differently, so it is a separate change. SaveData also repeats the column list, but its query has no Order By and a different WHERE shape, so I leave it alone for now.

Behaviour must not move. The helper builds the same text, so OpenData("1005") still issues " SELECT HangBiaoShi,...,BiaoTi FROM DW_RenYuanTuXiang WHERE GuanLianBiaoShi=1005 Order By HangBiaoShi ", and OpenData(42) still issues the same statement with "WHERE HangBiaoShi=42". Both calls stay outside the try blocks, so a connection or query failure still reaches the caller as an exception and not as a returned message. I move the comment that says so to the call site and the helper, so it stays true. The validation before the query is unchanged. An empty or non-numeric string, or a key of -1, still returns "该行标识不存在！" without touching the database, and the long overload still stores the requested key first.

A test should save a photo with GuanLianBiaoShi 1005, reopen it with OpenData("1005"), and check that the bytes and WenJianMing come back. It should also check that OpenData with an unknown long key still returns the not-found message.

@@ -338,17 +338,9 @@
             long lngCheckBiaoShi;
             if (!long.TryParse(asGuanLianBiaoShi, out lngCheckBiaoShi))
                 return "该行标识不存在！";
-            DataSet dstCheck = null;
-            string strSQL = " SELECT HangBiaoShi,GuanLianBiaoShi,GuanLianLeiXing,WenDangDaXiao,WenDangLeiXing,YongHuLeiXing,WenDangNeiRong,WenDangNeiRongBiaoShi,WenDangRiQi,BanBenHao,BeiYongZi,BeiYongZiFu,JiLuShiJian,WenJianMing,BiaoTi FROM DW_RenYuanTuXiang WHERE GuanLianBiaoShi=" + lngCheckBiaoShi.ToString() + " Order By HangBiaoShi ";
-            PRITATO.JALDADOR.Manager.CDBBase myDBObj = new PRITATO.JALDADOR.Manager.CDBBase(strCurFuWuQiBiaoShi);
-            // These database calls run outside the try block. A connection or query failure
-            // surfaces as an exception to the caller, not as a returned message.
-            myDBObj.DataAccessManage.Open();
-            dstCheck = myDBObj.DataAccessManage.ExecuteDataset(strSQL, "DW_RenYuanTuXiang");
-            myDBObj.DataAccessManage.Close();
-            myDBObj.Clear();
-            myDBObj = null;
-            strSQL = null;
+            // The query runs outside the try block. A connection or query failure surfaces as
+            // an exception to the caller, not as a returned message.
+            DataSet dstCheck = QueryData("GuanLianBiaoShi=" + lngCheckBiaoShi.ToString());
             try
             {
                 // Finding no row is not an error in this overload. It returns "" with every field
@@ -405,6 +397,20 @@
             }
         }
         /// <summary>
+        /// 按条件读取DW_RenYuanTuXiang，按行标识排序
+        /// </summary>
+        private DataSet QueryData(string asWhere)
+        {
+            // Not wrapped in a try block, so database failures reach the OpenData caller.
+            string strSQL = " SELECT HangBiaoShi,GuanLianBiaoShi,GuanLianLeiXing,WenDangDaXiao,WenDangLeiXing,YongHuLeiXing,WenDangNeiRong,WenDangNeiRongBiaoShi,WenDangRiQi,BanBenHao,BeiYongZi,BeiYongZiFu,JiLuShiJian,WenJianMing,BiaoTi FROM DW_RenYuanTuXiang WHERE " + asWhere + " Order By HangBiaoShi ";
+            PRITATO.JALDADOR.Manager.CDBBase myDBObj = new PRITATO.JALDADOR.Manager.CDBBase(strCurFuWuQiBiaoShi);
+            myDBObj.DataAccessManage.Open();
+            DataSet dstCheck = myDBObj.DataAccessManage.ExecuteDataset(strSQL, "DW_RenYuanTuXiang");
+            myDBObj.DataAccessManage.Close();
+            myDBObj.Clear();
+            return dstCheck;
+        }
+        /// <summary>
         /// Method OpenData (long alHangBiaoShi) Open the data from DW_RenYuanTuXiang
         /// </summary>
         /// <param name="alHangBiaoShi"> long </param>
@@ -417,15 +423,7 @@
 
             if (this.lngHangBiaoShi == -1)
                 return "该行标识不存在！";
-            DataSet dstCheck = null;
-            string strSQL = " SELECT HangBiaoShi,GuanLianBiaoShi,GuanLianLeiXing,WenDangDaXiao,WenDangLeiXing,YongHuLeiXing,WenDangNeiRong,WenDangNeiRongBiaoShi,WenDangRiQi,BanBenHao,BeiYongZi,BeiYongZiFu,JiLuShiJian,WenJianMing,BiaoTi FROM DW_RenYuanTuXiang WHERE HangBiaoShi=" + this.lngHangBiaoShi.ToString() + " Order By HangBiaoShi ";
-            PRITATO.JALDADOR.Manager.CDBBase myDBObj = new PRITATO.JALDADOR.Manager.CDBBase(strCurFuWuQiBiaoShi);
-            myDBObj.DataAccessManage.Open();
-            dstCheck = myDBObj.DataAccessManage.ExecuteDataset(strSQL, "DW_RenYuanTuXiang");
-            myDBObj.DataAccessManage.Close();
-            myDBObj.Clear();
-            myDBObj = null;
-            strSQL = null;
+            DataSet dstCheck = QueryData("HangBiaoShi=" + this.lngHangBiaoShi.ToString());
             try
             {
                 if (dstCheck != null && dstCheck.Tables[0].Rows.Count > 0)
